When a trim inspection criterion holds an inspection type or station type that has no display name, reading its name fails with an exception that says nothing about the criterion, its company or the stored value. Whoever investigates has to hunt for the bad row by hand. Such a failure should leave an error entry identifying the criterion and the offending value, with a hint when the station type was probably never loaded. It should also be possible to switch on detailed output of the filters a criteria query is built with. Results and exceptions must stay exactly as they are.

The two display names on this entity are computed on read. TrimInspectionTypeName returns an empty string for Unknown, and for every other value it asks the enum helper for the member's FieldInfoAttribute and takes its Name. InspectionStationName does the same with StationType, but without any special case. Both dereference whatever GetAttribute returns, in a single expression, with no account of what was being looked up.

That is fine as long as every stored number matches a member carrying the attribute. The values come from the database, though, so a retired or mistyped number can reach the getter. I do not know from these lines how GetAttribute treats an unknown value. It probably returns null, which makes the .Name access throw a NullReferenceException, or it throws something of its own. In either case the exception carries neither the criterion id nor the number, and in a list of many rows nothing says which one is at fault.

The station side has a second route to the same failure. StationType is filled by the left join in OnBuilding, and that join keeps criteria with no matching station. An entity loaded by some other route never gets the value at all. In both situations StationType most likely stays at its default of zero, and if zero has no named member, InspectionStationName fails although the criterion's own columns may be perfectly good. The person reading the log needs to be told about that possibility, because the cure lies in the station data or the query and not in the criterion.

I consider checking Enum.IsDefined before each lookup and warning when it is false. That misses a member that exists but lacks the attribute, and it could complain about a value the helper copes with. It would also write an entry for every affected row on every read, which then calls for some memory of what was already reported. Catching the exception around the existing expression is more exact: an entry appears only when the read really fails. I still use IsDefined inside the report, where it separates an undefined number from a defined member that could not be named.

The catch blocks end in a bare throw, so the caller gets the same exception object it would get today. Returning an empty string or the raw number instead would be friendlier on screen, but it changes a result and hides bad data, and that is a separate decision. The Unknown branch stays inside the same expression and still gives an empty string without touching the helper.

For the output I take a TraceSource from System.Diagnostics. I see no logger in the code I am working on, and inventing a dependency for one entity makes no sense. The source starts at SourceLevels.Warning, so errors pass without any setup while the verbose query line stays quiet. I make the field public, static and readonly, because a host or a test has to be able to attach a listener and raise the level. A private source would be hard to reach on runtimes that do not read trace settings from configuration. It is a static field and not a property, so the mapping and the JSON serializer should pass over it.

The report itself lives in one private method, since both getters need the same facts: which property failed, the criterion id, the company, the enum type with its numeric value, whether that value is defined, the inspection type, the station id, and the exception's type and message. I write enum values with the "D" format, because the number is what one searches for in the table. The station getter adds its hint only when StationType equals its default; the inspection type getter passes an empty hint.

Take a criterion with id 42, company 310, station id 7 and an inspection type of 99, assuming 99 has no member and the helper returns null for it. Today TrimInspectionTypeName throws a NullReferenceException and that is all anyone learns. With the new lines the same exception still reaches the caller, and the source also receives an error that begins "TrimInspectionTypeName failed for criterion 42 in company 310: TrimInspectionType value 99 is not a defined member; inspection type is 99, station id is 7." The exception type and message follow.

The other blind spot is the query. When a criteria list comes back shorter or longer than expected, the first question is which filters were in force, and OnBuilding only sets up the join and says nothing. I add a verbose line at its start with Activated, StationType, TrimInspectionType, InspectionStationId and Types. The filters overlap, since a single TrimInspectionType and a Types list can both be given, and having them side by side makes a contradictory pair obvious.

For a query with Activated true and Types holding the values 3 and 5, and nothing else set, nothing is written today. With the level raised to Verbose, the line reads "Building criteria query: activated=True, station type=0, inspection type=0, station=0, types=[3,5]". A null list shows as "(not set)" and an empty one as "[]". I keep those two apart because they may well be treated differently by the In condition, and I do not want the log to blur that. I also print zeros as zeros and do not call them unset, since how the Equal conditions treat them is decided elsewhere.

Cost matters little on the error path but does matter for queries, so the filter method first asks the switch whether Verbose is on and returns at once if not. No string is joined and no enum is formatted in the normal case. The getters gain only a try block. One residual risk is a listener that itself throws: during the report it would replace the original exception. That is true of tracing in general, and I do not think it justifies another layer of protection here.

Existing callers are not affected. TrimInspectionMatrix and TrimQualityAgreementStandard join this entity only to read TrimInspectionType, which keeps its type and meaning, and code that creates criteria or runs the Query uses the same properties as now. The filter line runs before the join and only reads properties, so it does not influence the statement that gets built.

A test should attach a listener to the source and read TrimInspectionTypeName on a criterion with an undefined type. It should check that the exception type matches what the bare lookup throws and that exactly one error arrives with the id and the number in it. A second should confirm that Unknown gives an empty string and no entry. For the station, a default StationType is worth a case only if zero turns out to have no named member, which still has to be checked. For the query, one case at the default level should expect silence and one at Verbose should expect the listed types, restoring the level afterwards because the source is shared.

@@ -6,7 +6,9 @@
 using Newtonsoft.Json;
 using Core.Attributes;
 using Core.Attributes.Validators;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Utility;
 using Core.Business.Services;
 //using Core.Business.Services.Archives;
@@ -23,6 +25,15 @@
     public class TrimInspectionCriteria : EntityAuthor<TrimInspectionCriteria>, IModel<int>, ICompanyValidate
     {
         /// <summary>
+        /// Trace source for this entity and its Query. Errors are written by default; raise the
+        /// switch level to Verbose to see the filters of each query as well.
+        /// </summary>
+        public static readonly TraceSource CriteriaTrace = new TraceSource("Core.Business.TrimInspectionCriteria", SourceLevels.Warning);
+
+        private const int NameLookupFailedEvent = 1;
+        private const int QueryBuildingEvent = 2;
+
+        /// <summary>
         /// Khóa chính
         /// </summary> 
         [FieldIdentity()]
@@ -48,7 +59,15 @@
             {
                 // Unknown yields an empty string; any other value returns the Name from the enum
                 // member's FieldInfoAttribute.
-                return this.TrimInspectionType != Enums.ERP.TrimInspectionType.Unknown ? Utility.Singleton<Utility.EnumHelper<Enums.ERP.TrimInspectionType, FieldInfoAttribute>>.Inst.GetAttribute(this.TrimInspectionType).Name : string.Empty;
+                try
+                {
+                    return this.TrimInspectionType != Enums.ERP.TrimInspectionType.Unknown ? Utility.Singleton<Utility.EnumHelper<Enums.ERP.TrimInspectionType, FieldInfoAttribute>>.Inst.GetAttribute(this.TrimInspectionType).Name : string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    this.ReportNameLookupFailure(nameof(TrimInspectionTypeName), this.TrimInspectionType, ex, string.Empty);
+                    throw;
+                }
             }
         }
          
@@ -66,7 +85,26 @@
         public StationType StationType { set; get; }
 
         [PropertyInfo(Name = "Station")]
-        public string InspectionStationName { get { return Utility.Singleton<Utility.EnumHelper<StationType, FieldInfoAttribute>>.Inst.GetAttribute(StationType).Name; } }
+        public string InspectionStationName
+        {
+            get
+            {
+                try
+                {
+                    return Utility.Singleton<Utility.EnumHelper<StationType, FieldInfoAttribute>>.Inst.GetAttribute(StationType).Name;
+                }
+                catch (Exception ex)
+                {
+                    // A default StationType usually means the station row was never read, so the
+                    // criterion itself may be fine.
+                    string hint = this.StationType == default(StationType)
+                        ? " The station may be missing or was not joined."
+                        : string.Empty;
+                    this.ReportNameLookupFailure(nameof(InspectionStationName), this.StationType, ex, hint);
+                    throw;
+                }
+            }
+        }
 
 
         [Field(Name = "Activated")]
@@ -84,6 +122,29 @@
         {
             get { return this.InspectionCriteriaId; }
             set { this.InspectionCriteriaId = value; }
+        }
+
+        /// <summary>
+        /// Records which criterion and which value made a display name fail. It only reports; the
+        /// getters rethrow the exception to their caller.
+        /// </summary>
+        private void ReportNameLookupFailure(string property, Enum value, Exception error, string hint)
+        {
+            CriteriaTrace.TraceEvent(
+                TraceEventType.Error,
+                NameLookupFailedEvent,
+                "{0} failed for criterion {1} in company {2}: {3} value {4} {5}; inspection type is {6}, station id is {7}. {8}: {9}{10}",
+                property,
+                this.InspectionCriteriaId,
+                this.CompanyId,
+                value.GetType().Name,
+                value.ToString("D"),
+                Enum.IsDefined(value.GetType(), value) ? "is defined but could not be named" : "is not a defined member",
+                this.TrimInspectionType.ToString("D"),
+                this.InspectionStationId,
+                error.GetType().Name,
+                error.Message,
+                hint);
         }
 
         /// <summary>
@@ -129,8 +190,37 @@
             [Core.Business.Services.Where.In(Field = nameof(TrimInspectionType))]
             public List<Enums.ERP.TrimInspectionType> Types { set; get; }
 
+            /// <summary>
+            /// Writes the filter values the query is built with, enums as numbers. Nothing is
+            /// formatted unless CriteriaTrace is set to Verbose.
+            /// </summary>
+            private void TraceFilters()
+            {
+                if (!CriteriaTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    return;
+                }
+
+                // An empty list is shown as [] to keep it apart from a list that was not set.
+                string types = this.Types == null
+                    ? "(not set)"
+                    : "[" + string.Join(",", this.Types.ConvertAll(t => t.ToString("D"))) + "]";
+
+                CriteriaTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    QueryBuildingEvent,
+                    "Building criteria query: activated={0}, station type={1}, inspection type={2}, station={3}, types={4}",
+                    this.Activated.HasValue ? this.Activated.Value.ToString() : "(not set)",
+                    this.StationType.ToString("D"),
+                    this.TrimInspectionType.ToString("D"),
+                    this.InspectionStationId,
+                    types);
+            }
+
             protected override void OnBuilding()
             {
+                this.TraceFilters();
+
                 // The left join keeps criteria that have no matching station; Gets copies the
                 // station's StationType onto each result row.
                 this.JoinLeft<TrimInspectionStation>("tis")
